Printing W-2c forms and exporting them to PDF each spell out the whole route from form data to filled template separately, and the rule that numbers the "#" fields is likewise written once per paging mode. A change to paging, template loading or field numbering therefore has to be made twice, and a missed copy would make the printed set differ from the PDF. Rework this so each step exists in one place that both outputs and both paging modes rely on. Public methods, page contents, field names and order must stay exactly as they are.

Print and PrintToPDF do the same work for most of their length. Each builds a list of field lists by loading every form into a W2cFormOutput2, passes that list to FillFormsData with FORMS_PER_PAGE and the OneRecipientPerPage test, opens the embedded template by RESOURCE_NAME, constructs a PDFGenerate.Generate and applies each page to it. Only after that do they part: Print calls SaveToFiles and hands the result to PDFRender, while PrintToPDF saves to a temporary file name.

The two copies agree today, so this is not a wrong result that I am chasing. The weakness is that nothing keeps them in agreement. These are tax correction forms, and someone who exports a PDF expects it to match what the printer produces. If the paging flag or the pre-printed argument is adjusted in one method only, the two outputs diverge and the compiler has nothing to say about it.

There are already small signs of drift. Print carries comments that explain what the paging flag chooses and when the last constructor argument is true, and PrintToPDF has the same expressions with no explanation. One declares formDataToFill with var and the other spells out the full type. Neither matters at run time, but it shows that the copies are maintained as separate texts.

The same pattern repeats one level down, in FillFormsData. The branch that repeats a form across a page and the branch that packs consecutive forms both clone every field, test whether the name contains "#", append a number and add the clone to the page. The only real difference is where the number comes from: the loop variable i in one, the running count in the other. That naming rule has to match the template's field names, so it is the last thing I want written down twice.

I split the work into three private methods. GetFieldData turns the forms into field lists, GenerateOutput runs everything up to a filled but unsaved Generate object, and AddSlotFields copies one form's fields onto a page under a given slot number. Print and PrintToPDF each start with a call to GenerateOutput and keep their own endings, and both paging branches call AddSlotFields.

One alternative is to have Print call PrintToPDF and send the resulting stream to the renderer. I reject it because Print passes the value from SaveToFiles to PDFRender.Render, and PrintToPDF uses Save with a file name instead. Whether the two saving calls write the same thing is decided inside Generate, and routing one through the other would change the printing path for no gain. Sharing everything up to the unsaved object is the furthest I can go without touching that.

Another alternative is to fold the two paging branches into a single loop, by repeating each form as many times as there are slots and then packing the result. That gives the same pages for any positive slot count, but it hides the distinction between the modes behind a preparation step. Keeping both branches and sharing only the field copying leaves each mode readable on its own, and the existing comments about suffixes remain true where they stand.

A concrete input shows what must hold. Take two forms, each with the fields "Name#" and "Year", and one form per page. In the repeating mode the present loop runs once per form with i equal to 1, so each of the two pages gets "Name#1" and "Year". With the new code the loop still runs once and passes 1 as the slot, and AddSlotFields appends "1" to the first name and leaves the second alone. The two pages are identical to today's.

For the packing mode, suppose the page size were 2 and the same two forms came in. The first form is handled with count at 1 and the second with count at 2, so the single page holds "Name#1", "Year", "Name#2", "Year" in that order. The new call passes count at the same point in the loop, before the page is flushed, so the suffixes and the order come out the same. Only the class constant of 1 is used here, but the paging method takes the number as a parameter and should stay right for other values.

Cloning has to survive the move. In the repeating mode the same source field is visited once per slot, so appending to the original name would turn "Name#" into "Name#1" and then "Name#12" on a page with two slots. AddSlotFields therefore clones before it renames, as both branches do now, and adds only the clone to the page.

The order of the steps also stays put. Forms are loaded first, then the pages are built, and only then is the template stream opened, so a form that fails to load still fails before any template work begins. An empty list of forms goes through the same path and yields no pages to apply, so Generate still receives the template and nothing more; what saving does with that is up to Generate, as it is now.

I leave the lifetime of the resource stream alone. Neither method closes it today, and it would be tempting to wrap it in a using block now that it is opened in only one spot. But GenerateOutput returns the Generate object before anything is saved, and Generate may well still read from the template at that point. Closing the stream early could break saving, so that question needs a look at Generate itself and does not belong in this rework.

The public surface does not move. Print and PrintToPDF keep their names, parameters and return types, and the new methods are private, so callers should notice nothing. The explanatory comments on the paging flag and the pre-printed argument move into GenerateOutput, where they now cover both outputs. The file's opening comment should also mention that method, since it describes the sequence of steps and is where a reader looks first.

For tests, the paging is the part worth pinning down: one form and two forms in each mode, with one name containing "#" and one without, checking the page count, the exact names and their order, and that the source fields keep their original names afterwards. A partly filled last page deserves a case as well, for example three forms at two per page giving two pages. Beyond that, a comparison of the filled fields from Print and PrintToPDF for the same forms and parameters would guard the property this work is about, though the printing side probably needs a stand-in for the renderer to be testable.

@@ -2,8 +2,8 @@
  * Fills an embedded PDF template with W-2c correction data, then either prints it or returns it as
  * an in-memory stream. Each form becomes a field list through W2cFormOutput2. FillFormsData groups
  * those lists into pages and numbers the fields whose names contain "#". PDFGenerate.Generate then
- * applies each page's data to the template. Print hands the saved output to PDFRender, while
- * PrintToPDF goes through a temporary file.
+ * applies each page's data to the template. GenerateOutput runs these steps for both ways out:
+ * Print hands the saved output to PDFRender, while PrintToPDF goes through a temporary file.
  */
 using System;
 using System.Collections.Generic;
@@ -23,13 +23,20 @@
 
 		public void Print(List<IW2CorrectionForm> forms, PrintParameters parameters)
 		{
-			var dataToFill = new List<List<PDFGenerate.FieldData>>();
-			foreach (var form in forms)
-			{
-				var activeform = new W2cFormOutput2();
-				activeform.LoadFromBase(form);
-				dataToFill.Add(activeform.ToFieldData());
-			}
+			var pdfOutput = GenerateOutput(forms, parameters);
+			var file = pdfOutput.SaveToFiles();
+			var pdfRenderer = new PDFRender.Render(file, parameters.PrePrintedOffset, parameters.PrePrintedSizeOffset);
+			pdfRenderer.PrintPdf();
+		}
+
+		/// <summary>
+		/// Fills the template with all the forms. Print and PrintToPDF both start from this, so
+		/// the same forms and parameters give the same pages on paper and in the pdf.
+		/// </summary>
+		/// <returns>The filled output, not saved yet.</returns>
+		private PDFGenerate.Generate GenerateOutput(List<IW2CorrectionForm> forms, PrintParameters parameters)
+		{
+			var dataToFill = GetFieldData(forms);
 			// The flag picks the paging mode in FillFormsData: repeat each form on its own page,
 			// or pack consecutive forms onto a page.
 			var formDataToFill = FillFormsData(dataToFill, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.OneRecipientPerPage);
@@ -39,9 +46,7 @@
 			var pdfOutput = new PDFGenerate.Generate(resource_stream, parameters.IsDraft, parameters.PrintType == PrintParameters.PrintTypeEnum.PrePrintedForm);
 			foreach (var pagedata in formDataToFill)
 				pdfOutput.ApplyDataToPage(pagedata);
-			var file = pdfOutput.SaveToFiles();
-			var pdfRenderer = new PDFRender.Render(file, parameters.PrePrintedOffset, parameters.PrePrintedSizeOffset);
-			pdfRenderer.PrintPdf();
+			return pdfOutput;
 		}
 
 		/// <summary>
@@ -68,19 +73,7 @@
 		/// <param name="parameters">Print parameters.</param>
 		public Stream PrintToPDF(List<IW2CorrectionForm> forms, PrintParameters parameters)
 		{
-			var dataToFill = new List<List<PDFGenerate.FieldData>>();
-			foreach (var form in forms)
-			{
-				var activeform = new W2cFormOutput2();
-				activeform.LoadFromBase(form);
-				dataToFill.Add(activeform.ToFieldData());
-			}
-			List<List<PDFGenerate.FieldData>> formDataToFill = FillFormsData(dataToFill, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.OneRecipientPerPage);
-			var assembly = Assembly.GetExecutingAssembly();
-			var resource_stream = assembly.GetManifestResourceStream(RESOURCE_NAME);
-			var pdfOutput = new PDFGenerate.Generate(resource_stream, parameters.IsDraft, parameters.PrintType == PrintParameters.PrintTypeEnum.PrePrintedForm);
-			foreach (var pagedata in formDataToFill)
-				pdfOutput.ApplyDataToPage(pagedata);
+			var pdfOutput = GenerateOutput(forms, parameters);
 			var filename = System.IO.Path.GetTempFileName();
 			pdfOutput.Save(filename);
 			// The bytes are copied into memory before the file is deleted, so the returned stream
@@ -89,6 +82,21 @@
 			stream.Position = 0;
 			System.IO.File.Delete(filename);
 			return stream;
+		}
+
+		/// <summary>
+		/// Returns one field list per form, in the order the forms are given.
+		/// </summary>
+		private List<List<PDFGenerate.FieldData>> GetFieldData(List<IW2CorrectionForm> forms)
+		{
+			var dataToFill = new List<List<PDFGenerate.FieldData>>();
+			foreach (var form in forms)
+			{
+				var activeform = new W2cFormOutput2();
+				activeform.LoadFromBase(form);
+				dataToFill.Add(activeform.ToFieldData());
+			}
+			return dataToFill;
 		}
 
 		/// <summary>
@@ -106,15 +114,7 @@
 					// With FORMS_PER_PAGE = 1, each form yields one page, and "Name#" becomes
 					// "Name#1".
 					for (int i = 1; i <= numberOfFormsPerPage; ++i)
-					{
-						foreach (var field in page)
-						{
-							var fieldClone = field.Clone();
-							if (fieldClone.Name.Contains("#"))
-								fieldClone.Name += (i.ToString());
-							newData.Add(fieldClone);
-						}
-					}
+						AddSlotFields(newData, page, i);
 					ret.Add(newData);
 				}
 				return ret;
@@ -125,14 +125,7 @@
 				var newData = new List<PDFGenerate.FieldData>();
 				foreach (var page in data)
 				{
-					foreach (var field in page)
-					{
-						var fieldClone = field.Clone();
-						if (fieldClone.Name.Contains("#"))
-							fieldClone.Name += (count.ToString());
-
-						newData.Add(fieldClone);
-					}
+					AddSlotFields(newData, page, count);
 					// With 2 per page, the first form's fields get suffix 1 and the second's
 					// suffix 2, then the page is flushed; count resets to 0 and the increment
 					// below makes it 1.
@@ -150,5 +143,20 @@
 				return ret;
 			}
 		}
+
+		/// <summary>
+		/// Adds a copy of each of a form's fields to the page, with the slot number appended to
+		/// the names that contain "#". The form's own fields keep their names.
+		/// </summary>
+		private void AddSlotFields(List<PDFGenerate.FieldData> pageData, List<PDFGenerate.FieldData> formFields, int slot)
+		{
+			foreach (var field in formFields)
+			{
+				var fieldClone = field.Clone();
+				if (fieldClone.Name.Contains("#"))
+					fieldClone.Name += (slot.ToString());
+				pageData.Add(fieldClone);
+			}
+		}
 	}
 }
